The audit progress list can only be narrowed by whether is_pm is done. Someone handling an earlier or later stage has to fetch everything and sort it out by hand. Let audit_state also take a stage column and a state, such as is_test1:0 for not yet audited or is_approval2:1 for audited. Plain 0 and 1, and unrecognised values, must behave as they do today.

The audit filter is decided entirely by audit_state, and it knows two values. "0" gives a clause requiring isnull(b.is_pm,0)=0, "1" gives the same test with =1, and anything else leaves auditWhere as it was, so no audit condition applies. A bill goes through more stages than is_pm, namely is_test1, is_test2, is_approval1, is_approval2 and is_approval3, and none of them can be asked for. A tester who wants the bills still waiting at is_test1 gets no help from the request.

I keep the two existing branches exactly as they are and handle the remaining values in a final else. Extending audit_state seems better than adding a request field, because the model class lives elsewhere and is probably shared with other calls. I also avoid giving a meaning to bare numbers such as "2": some client may already send one to mean "all", and it would suddenly start filtering. A value with a stage name, a colon and a state is very unlikely to be in use already, and it reads clearly in a request.

With audit_state "is_test1:0", the present code matches neither branch and adds nothing, so bills at every stage come back. Afterwards the clause is " and isnull(b.is_test1,0)=0", which counts a null flag as not audited, just as the is_pm test does. With "is_approval2:1" the clause becomes " and isnull(b.is_approval2,0)<>0". I use <>0 there instead of =1 because I cannot be sure the other flags only ever hold 0 and 1; that still has to be checked against the data. This way the two states of a named stage always split the bills between them. The one consequence is that "is_pm:1" could match more than plain "1" if is_pm ever holds some other non-zero value, so plain "1" keeps its own test.

The stage name ends up as a column name in the SQL, so it has to be one of a fixed list of six and is compared exactly, including case. A null or empty audit_state, a name not in the list, a state other than 0 or 1, or an extra colon all yield an empty string. That keeps today's rule that an unrecognised value adds no audit filter. The drawback is that a mistyped stage returns an unfiltered list, but that is already how this parameter treats a wrong value, and raising an error would change what existing requests get. The comment describing that rule moves to where the decision is now made.

ERPA8Top_98_5 derives from this class, so I make the new members private and its surface does not change. A test should pin the clauses for "0" and "1" unchanged, both states of at least one named stage with a null flag among the rows, and no filter for null, "2", "is_test1", "is_test1:2" and "unknown:0".

@@ -65,16 +65,19 @@
             {
                 where = string.Concat(where, " and b.remark like '%", SqlSafe(model.remark), "%'");
             }
-            //状态(0未审核,1已审核)
+            //状态(0未审核,1已审核;也可指定审核阶段,如is_test1:0未审核,is_approval2:1已审核)
             if (model.audit_state == "0")
             {
-                // isnull counts a null is_pm as 0; an audit_state other than "0" or "1" adds no
-                // audit filter.
+                // isnull counts a null is_pm as 0.
                 auditWhere = " and isnull(b.is_pm,0)=0";
             }
             else if (model.audit_state == "1")
             {
                 auditWhere = " and isnull(b.is_pm,0)=1";
+            }
+            else
+            {
+                auditWhere = GetAuditStageWhere(model.audit_state);
             }
             where = string.Concat(where, auditWhere);
             string rightWhere = "";
@@ -106,6 +109,33 @@
                    from t_bill b 
                   where 1=1 {0}{1}", rightWhere, where);
             return new DbHelperFactory().Create(model.dbname).Query(sql).Tables[0];
+        }
+
+        // The audit stage columns of t_bill that audit_state may name.
+        private static readonly string[] AuditStageColumns = { "is_test1", "is_test2", "is_approval1", "is_approval2", "is_pm", "is_approval3" };
+
+        /// <summary>
+        /// 按指定审核阶段生成过滤条件,格式为"阶段字段:0"(未审核)或"阶段字段:1"(已审核)
+        /// </summary>
+        private static string GetAuditStageWhere(string auditState)
+        {
+            // Only a listed column name reaches the SQL. A null value, an unknown stage or a state
+            // other than 0 or 1 adds no audit filter.
+            string[] parts = (auditState ?? "").Split(':');
+            if (parts.Length != 2 || AuditStageColumns.Contains(parts[0]) == false)
+            {
+                return "";
+            }
+            if (parts[1] == "0")
+            {
+                return string.Concat(" and isnull(b.", parts[0], ",0)=0");
+            }
+            if (parts[1] == "1")
+            {
+                // Any non-zero flag counts as audited, so the two states never overlap.
+                return string.Concat(" and isnull(b.", parts[0], ",0)<>0");
+            }
+            return "";
         }
 
         private static string SqlSafe(string value)
